The connection dialog throws away what the user types whenever the database type in the dropdown changes. Leaving a type and coming back loads fresh defaults. The one exception is the type the dialog opened with, and that one snaps back to the values originally passed in, so edits to it are lost too. Choosing the already selected type again also reverts the edits.

While the dialog is open, each type should keep the values last entered for it, so that switching back shows them again. Users often compare types before settling, and retyping server, login and password every time is error-prone.

When the user changes the database type, the SelectionChangeCommitted handler first sets control visibility for the new index. It then makes a single decision about which values to load. If the newly selected type equals dbParamPrev.DBType, it calls SetDBParam(dbParamPrev), which puts back exactly what Execute received. For any other type it asks Globals.AppInfo.GetDefaultDBParamMaxPool for defaults for that type and the local system type. The comment above that branch says this outright: switching drops what was typed. Nothing records the contents of the controls before they are overwritten.

This is a real nuisance in a form like this. Take a dialog opened with MsSql, server "SRV1" and login "sa". The user changes the login to "admin", looks at Oracle, and comes back to MsSql. Today they see "sa" again, because dbParamPrev is the only memory the form has. A second case: the user picks Oracle, types server "ORA1", peeks at MsSql and returns to Oracle. Today Oracle gets its defaults again and "ORA1" is gone. A third case, if the handler fires when the user re-commits the item that is already selected: for the opening type the edits revert to the Execute values, and for any other type they revert to defaults.

What I want is a per-type memory that lasts while the dialog is open. When the user leaves a type, the current control values are stored under that type. When the user arrives at a type that has stored values, those come back. Only a type that has not been shown yet gets defaults. Under that rule the dbParamPrev special case is no longer needed. The opening type is the first one shown, so its values, whether edited or not, are stored the moment the user first switches away, and coming back restores them like any other type. A field that exists only to feed the old comparison would just be a second, inconsistent source of truth. I replace it with a Dictionary keyed by Globals.DBType holding DBParamMaxPool values, which needs System.Collections.Generic in the usings.

The awkward part is knowing which type the current control values belong to. By the time SelectionChangeCommitted runs, the dropdown's SelectedIndex already points at the new type, so GetLocalSelectedDbType reports the destination, not the origin. Reading the DBParam getter at that point would therefore file the old values under the new type. It would also parse the pool size box with Convert.ToInt32, which throws on bad text. So I track the parameters that SetDBParam last put into the controls, assigned at the end of SetDBParam. Every path that fills the form goes through SetDBParam: Execute, a restore and a load of defaults. That makes it the one place where "what is on screen" is decided, and its DBType tells me where the values being left belong.

For reading the controls back I add a small private reader next to the DBParam getter. It starts from a copy of the last shown parameters, which is safe because DBParamMaxPool is a struct, as the getter's own comment about unconstructed declaration implies. It overwrites server, name, login and password from the text boxes and keeps the DBType it already had. The pool size is the only field that can fail to parse. ctlMaxPoolSize_Validating normally stops focus from leaving the box while its text is bad, so a type switch with invalid pool text is probably rare. I still don't want the type handler to throw. The reader uses int.TryParse and accepts the result only when it is zero or more, which matches the validator's rule that zero is fine and negatives are not. Otherwise it keeps the pool size that was last shown. int.TryParse with default styles allows surrounding whitespace, so " 20 " is stored as 20, the same number the validator would produce after trimming. Text like "abc" leaves the earlier value in place instead of raising an exception from inside an event handler.

I leave the public DBParam getter alone. The caller that saves settings reads DBParam.DBType, ServerLocation, DBName, Login, Password and MaxPoolSize after Execute returns, and those reads must keep behaving as today, including the throw on non-numeric pool text that the validator is meant to prevent. The new reader is private and used only by the type handler.

Execute clears the dictionary before filling the controls. The form is probably created fresh for each use, but if an instance is ever shown twice, the second opening should start from the parameters passed in, not from leftovers of the first session. Apart from clearing, Execute behaves as before: it fills the controls and blocks in ShowDialog, and OK still comes only from btnOk_Click.

The new tail of the handler first stores ReadShownParams() under the shown parameters' DBType. It then takes GetLocalSelectedDbType once into a local, tries the dictionary for that type, falls back to GetDefaultDBParamMaxPool with MPSettings.LocalSystemType and the selected type, and calls SetDBParam with the result. Computing the selected type once avoids calling it twice as the old code did. The visibility switch above stays as it is, and SetDBParam still calls ShowBaseType, so the layout logic is untouched.

Running the examples through the new lines: opening with MsSql "SRV1"/"sa", editing the login to "admin" and switching to Oracle stores MsSql with login "admin". Oracle has no stored entry, so it loads defaults. Switching back stores the Oracle values and finds MsSql in the dictionary, so "admin" reappears. In the Oracle case, leaving with "ORA1" stores it, and returning finds it. Re-committing the same item stores the current values under that type and then immediately finds them, so nothing changes on screen.

There are a few edges. If Execute receives a type that ShowBaseType does not map, the dropdown may have no selection. The shown parameters still carry that unmapped type, so the first switch stores values under a key the dropdown can never select. That is harmless. Storing happens before GetLocalSelectedDbType, so if the index were ever out of range, the same MPException is raised as before, and the only side effect is an entry in a dictionary local to the dialog. GetDefaultDBParamMaxPool probably returns parameters whose DBType is the one asked for. If it did not, the key used when leaving would follow whatever SetDBParam was given, which matches what is actually on screen, so values still go back to the type they were shown under. Values for hidden controls, such as the server box under SqlLite, are stored and restored as they were, which keeps what the user saw when they left.

Several comments become false and need mending: the header's description of what switching reloads, the field documentation, the Execute summary that talks about comparing against stored parameters, and the long comment in the handler, whose MsSql-to-Oracle-and-back example now has the opposite outcome for edited values.

A test should open the form with known MsSql parameters, change the login, commit Oracle and then MsSql again, and expect the changed login rather than the original. It should also check that a type visited for the first time gets the defaults from GetDefaultDBParamMaxPool. Further cases: bad pool text such as "abc" at switch time does not throw and restores the earlier pool size on return, "-3" is treated the same way, and " 20 " comes back as "20". Finally, calling Execute a second time on the same instance should show the new parameters without any values remembered from the first opening.

@@ -4,10 +4,11 @@
  * after the dialog closes with OK. The type dropdown is the hub of the form:
  * GetLocalSelectedDbType, ShowBaseType and the SelectionChangeCommitted handler each map its index
  * to a Globals.DBType. Each choice shows or hides the server, file browse, pool size and
- * create-database controls. Switching type reloads either the parameters given to Execute or
- * defaults for the new type.
+ * create-database controls. Switching type keeps what was typed for the type being left and
+ * reloads either the values last shown for the new type in this dialog or defaults for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using QuaneRen.MP2003.Globals;
@@ -34,10 +35,17 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label ctlLabel1;
         /// <summary>
-        /// Parameters given to Execute, kept so that choosing their type again in the dropdown
-        /// restores them instead of loading defaults.
-        /// </summary>
-        private QuaneRen.MP2003.Globals.DBParamMaxPool dbParamPrev;
+        /// Values the controls held for each type the user switched away from while this dialog
+        /// is open, so that choosing that type again restores them instead of loading defaults.
+        /// Execute clears it, so every opening starts from the parameters passed in.
+        /// </summary>
+        private Dictionary<Globals.DBType, DBParamMaxPool> typedParams = new Dictionary<Globals.DBType, DBParamMaxPool>();
+        /// <summary>
+        /// The parameters SetDBParam last put into the controls. When SelectionChangeCommitted runs
+        /// the dropdown already shows the new type, so this tells which type the values in the
+        /// controls belong to.
+        /// </summary>
+        private DBParamMaxPool shownParams;
         private Button btnCreateDB;
 		/// <summary> 
 		/// Required designer variable.
@@ -227,12 +235,12 @@
 		#endregion
 
         /// <summary>
-        /// Stores the incoming parameters before filling the controls so later type switches can
-        /// compare against them, then blocks in ShowDialog; OK comes only from btnOk_Click.
+        /// Forgets values kept from any earlier opening before filling the controls, then blocks
+        /// in ShowDialog; OK comes only from btnOk_Click.
         /// </summary>
         public DialogResult Execute(DBParamMaxPool dbParam)
         {
-            dbParamPrev = dbParam;
+            typedParams.Clear();
             SetDBParam(dbParam);
             return ShowDialog();
         }
@@ -263,6 +271,26 @@
         }
 
         /// <summary>
+        /// Reads the controls into a copy of shownParams, keeping its DBType because the dropdown
+        /// may already point at another type. Unlike DBParam it never throws on the pool size box:
+        /// text that is not a whole number of at least zero keeps the pool size last shown.
+        /// </summary>
+        private DBParamMaxPool ReadShownParams()
+        {
+            DBParamMaxPool param = shownParams;
+            param.ServerLocation = ctlSrvLocation.Text;
+            param.DBName = ctlBaseName.Text;
+            param.Login = ctlLogin.Text;
+            param.Password = ctlPsw.Text;
+            int maxPoolSize;
+            if (int.TryParse(ctlMaxPoolSize.Text, out maxPoolSize) && maxPoolSize >= 0)
+            {
+                param.MaxPoolSize = maxPoolSize;
+            }
+            return param;
+        }
+
+        /// <summary>
         /// Setting SelectedIndex from code in ShowBaseType does not raise SelectionChangeCommitted,
         /// so filling the form here does not loop back into the type-change handler.
         /// </summary>
@@ -274,6 +302,7 @@
             ctlLogin.Text = dbParam.Login;
             ctlPsw.Text = dbParam.Password; 
             ctlMaxPoolSize.Text = dbParam.MaxPoolSize.ToString();
+            shownParams = dbParam;
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
@@ -381,19 +410,19 @@
                     break;
             }
 
-            // Going back to the type given to Execute restores those values; any other type loads
-            // defaults for it and the local system type, dropping what was typed. For example,
-            // opening with MsSql, switching to Oracle and back brings the original server and
-            // login back.
-            if (GetLocalSelectedDbType() == dbParamPrev.DBType)
-            {
-                SetDBParam(dbParamPrev);
-            }
-            else
-            {
-                DBParamMaxPool param = Globals.AppInfo.GetDefaultDBParamMaxPool(MPSettings.LocalSystemType, GetLocalSelectedDbType());
-                SetDBParam(param);
-            }
+            // The values in the controls are kept for the type being left, so going back to any
+            // type shown earlier in this dialog restores them; a type not shown yet loads defaults
+            // for it and the local system type. For example, opening with MsSql, changing the
+            // login, switching to Oracle and back brings the changed login back, and choosing the
+            // selected type again keeps what was typed.
+            typedParams[shownParams.DBType] = ReadShownParams();
+            Globals.DBType selectedType = GetLocalSelectedDbType();
+            DBParamMaxPool param;
+            if (!typedParams.TryGetValue(selectedType, out param))
+            {
+                param = Globals.AppInfo.GetDefaultDBParamMaxPool(MPSettings.LocalSystemType, selectedType);
+            }
+            SetDBParam(param);
         }
 
         /// <summary>
